A project's last-accessed time is exposed as `AccessedDateUTC`, but nothing ensures it is UTC. A document whose timestamp carries an offset, or code assigning a local time, leaves local clock time under that name, so displayed or compared dates can be hours off. Assigned values should really be UTC, with times lacking zone information taken as UTC already. The "accessedDate" key must stay, and existing documents must still load.

`AccessedDateUTC` is a plain auto-property mapped to the "accessedDate" key, so it keeps whatever `DateTime` it is handed. The only thing that says UTC is its name. With Json.NET's default date handling, a string ending in Z arrives with kind Utc, one with a numeric offset is converted to the machine's local time with kind Local, and one with neither arrives as Unspecified. Assignments from code have the same hole: the version updater copies `AccessedDate` from the grouped model straight into this property, and that name promises nothing about the zone. The projects service then passes `AccessedDateUTC` on with the project details, probably trusting the name.

Take a machine at UTC+2 and a document with "2024-03-10T09:00:00+02:00". Today the property returns 09:00 with kind Local, so anyone reading the clock value as UTC is two hours out. With normalization it returns 07:00 with kind Utc, the same instant correctly labelled. For "2024-03-10T09:00:00", today's result is 09:00 Unspecified; afterwards it is 09:00 Utc, with the clock value untouched.

I want the conversion in the setter, because deserialization and direct assignment both go through it. A date converter on the attribute would cover only JSON and leave the updater's copy unconverted, and fixing each caller would leave the next one free to repeat the mistake. Renaming the property to drop the UTC suffix would break callers and settle nothing. The setter needs a backing field, and the kind handling belongs in a small private helper so the rule for each case is spelled out once.

The Unspecified case needs care. Calling `ToUniversalTime` on everything would treat such a value as local and shift it by the machine's offset, which is wrong for a property that already claims UTC. Marking it as Utc without moving the clock is the safer reading, and it agrees with `ToLocalTime`, which also assumes an Unspecified value is UTC. So a consumer that converts for display gets the same answer as before. A model whose date is never assigned keeps the default `DateTime`, since the setter does not run; I leave that alone rather than invent a value for it.

The key stays "accessedDate" and the value is still an ISO date, but with default settings a date that used to be written with an offset or with no suffix is now written with a Z. It is still a string Json.NET reads into a `DateTime`. If some serializer here overrides the time zone handling, that still has to be checked. Tests should assert `Kind` as well as the value, because `DateTime` equality ignores kind: one case each for Utc, Local and Unspecified assignment, plus a document with an offset. The Local expectation should be built from `ToUniversalTime` so it holds on a build machine in any zone.

@@ -59,10 +59,16 @@
 
         /// <summary>
         /// The property name ends in UTC, but the JSON key is the plain "accessedDate", the same
-        /// key that SaveProjectModelWithGroup maps to AccessedDate.
+        /// key that SaveProjectModelWithGroup maps to AccessedDate. Every assigned value, whether
+        /// it comes from a document or from code, is held as UTC.
         /// </summary>
         [JsonProperty("accessedDate")]
-        public DateTime AccessedDateUTC { get; set; }
+        public DateTime AccessedDateUTC
+        {
+            get => _accessedDateUtc;
+            set => _accessedDateUtc = ToUtc(value);
+        }
+        private DateTime _accessedDateUtc;
 
         [JsonProperty("tagColorIndex")]
         public int TagColorIndex { get; set; }
@@ -115,6 +121,23 @@
         /// </summary>
         [JsonIgnore]
         public bool WasModifiedByBackwardCompatibility { get; set; }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time without a kind is taken to be UTC already, so it
+        /// is only marked as such and its clock value does not move.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
